The SOS page only reacts to its dealer list when the view model hands over a whole new collection. If rows are added to, removed from or replaced inside the collection the page already holds, the page's dealer handler never runs, so the page can go on presenting nearest dealers that are out of date. On a page people open in trouble, that matters. In-place row changes should reach the page too. A burst of changes should cause one update, and a reload in progress should not expose a half-filled list. Replacing the collection must work as it does now.

NearestDealersProperty is registered with OnDealerToShowChanged as its propertyChanged callback, and its value is an ObservableRangeCollection of dealer rows. A bindable property compares the value it holds with the value it is given, and for a collection that means the reference. The comment above the property says as much: the callback fires when the reference changes, not when rows are added. So the page has a collection type whose name promises change notifications, and nothing here listens to them.

Take a bound collection holding three rows to which the view model adds two more, one at a time. Under the present registration the reference is the same before and after, so OnDealerToShowChanged runs zero times for those two rows. What the user then sees depends on what that handler built when it last ran. If it hands the collection to a control that observes it, the control may catch up by itself. Anything the handler derives from the rows, such as an empty state or hand-built row views, stays as it was for three rows.

One way out is to ask the view model to assign a fresh collection each time. That puts the burden on every place that touches the list, and it makes an observable collection pointless. The gap sits in how the page declares this property, so I want to close it there: keep the handler as the single place that presents dealers, and give it a second reason to run.

The registration therefore points at a new static callback, OnDealerCollectionReplaced. It stops listening to the previous collection, starts listening to the new one if it implements INotifyCollectionChanged, and then calls OnDealerToShowChanged with the same three arguments it receives today. Replacing the collection still reaches the handler synchronously, with the real old and new values. Testing for the interface instead of naming the concrete type keeps this working for null, which is the property's default, without a separate branch.

Running the handler directly from every CollectionChanged event would be the shortest version, but it is wasteful. Clearing a list and adding five dealers singly raises six events, and the handler probably does real layout work. Instead, a row change marks the rows as stale and queues one call on the page's dispatcher. Further changes before that call runs find the queued flag set and return. In the example of two added rows, made in one go on the UI thread, the handler runs once and receives the collection with all five rows in it.

Reloads need more thought. The page already has IsRefreshingProperty, which reports that a reload is in progress. A reload that clears the list and then awaits a response gives the dispatcher time to run while the list is empty, and coalescing alone would present that empty state. So the queued call checks the refreshing flag, and if it is true it returns and leaves the rows marked stale.

Something then has to pick the stale rows up when the reload ends. IsRefreshingProperty gets its own wrapper, OnRefreshStateChanged, which calls OnRefreshChanged first with unchanged arguments and then, if the new value is false and rows are stale, queues the update. For the reload above, with the flag true throughout, the clear and the five additions lead to no handler run while the reload lasts and to one run after it. If the flag drops before the dispatcher gets a turn, the call that is already queued sees false and presents the rows, so there is still only one run.

A view model that never resets its refreshing flag would keep in-place changes back for good. That is no worse than today, when they never trigger the handler at all, and assigning a new collection still goes straight through, refresh or not. I prefer that to a timeout, which would add a second and less predictable rule about when a half-filled list may appear.

A replacement that arrives while an update is queued or held back must not cause a second run for nothing. OnDealerCollectionReplaced clears the stale mark once the handler returns, so a queued call that arrives later finds nothing to do. The mark is cleared after the handler and not before it, in both paths, for a further reason: if the handler itself touches the collection while it runs, those events set the mark again, and clearing it early would let the page requeue itself endlessly.

Lifetime is the other trap. An ordinary event subscription makes the collection hold the page. SOSPage is registered as transient and takes its SOSViewModel through the constructor, but whether that view model or its collection can outlive the page still has to be checked. I would rather not rest on the answer. A small nested watcher subscribes to the collection and holds the page through a weak reference. If the page is gone when the next change arrives, the watcher unsubscribes, and until then it costs one tiny object.

I also consider tying the subscription to the page's Loaded and Unloaded events. That would need a catch-up step for rows changed while the page is away, plus a rule for collections that arrive before the first load. The weak watcher handles all of those without extra states, so it is the smaller thing to reason about.

For an in-place change there is no distinct old value, so the handler gets the current collection as both old and new. I have to confirm that OnDealerToShowChanged does not treat equal arguments as a reason to return, and that it does not already subscribe to the collection itself. Neither seems likely, since a propertyChanged callback is not normally raised for an equal value. The flags are plain booleans because bound collections are expected to change on the UI thread; I do not try to make background changes safe.

Both wrappers are static and take the three parameters the other callbacks take, and the property names, types, default values and binding modes stay as they are, so the bindings set up in ApplyViewModelBindings need no change. Pushing the page through navigation works as it does today. What does become false is wording: the file's opening comment and the comment on NearestDealersProperty both describe the handlers as running only when a bound value arrives, and both have to mention row changes.

Tests should pin down a few behaviours, with a dispatcher that can be drained by hand. Two additions before a drain give one handler run, and none before the drain. Changes made while IsRefreshing is true give no run until it turns false, and then one. Replacing the collection runs the handler at once with the real old and new references, and later changes to the old collection are ignored. Setting the value to null stops the watcher, and a queued call after that does nothing.

@@ -1,12 +1,15 @@
 /*
  * Declares the SOS page's bindable properties and binds each one to a view model path, so view
  * model values reach the page's change callbacks. Every property except the title registers a
- * static propertyChanged handler, which runs whenever a bound value arrives.
+ * static propertyChanged handler, which runs whenever a bound value arrives. The dealer handler
+ * also runs after rows change inside the bound collection: once per burst of changes, and not
+ * before a refresh in progress has ended.
  * ApplyViewModelBindings connects all of them in one pass. The bindings set no Source, so they
  * resolve against the page's BindingContext and carry values only once that context exposes the
  * named members.
  */
 using CommunityToolkit.Maui.Layouts;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using CyneTec.Views.Pages.BasePages;
 using CyneTec.Views.Controls;
@@ -21,6 +24,21 @@
 public partial class SOSPage : BasePage
 {
     /// <summary>
+    /// Listens to the collection held by NearestDealersProperty; null while there is none.
+    /// </summary>
+    private DealerRowsWatcher _dealerRowsWatcher;
+
+    /// <summary>
+    /// True from a row change until OnDealerToShowChanged has run for it.
+    /// </summary>
+    private bool _dealerRowsStale;
+
+    /// <summary>
+    /// True while a PresentDealerRows call waits on the dispatcher, so a burst queues only one.
+    /// </summary>
+    private bool _dealerRowsUpdateQueued;
+
+    /// <summary>
     /// Page title text; it has no change callback, so a new value only updates the property and
     /// anything bound to it.
     /// </summary>
@@ -104,19 +122,24 @@
     public static readonly BindableProperty RefreshListCommandProperty =
         BindableProperty.Create(nameof(RefreshListCommand), typeof(CommunityToolkit.Mvvm.Input.IAsyncRelayCommand), typeof(SOSPage), propertyChanged: OnRefreshListCommandChanged);
 
+    /// <summary>
+    /// While true, row changes inside the dealer collection are held back; they are presented
+    /// once the flag returns to false.
+    /// </summary>
     [Bindable(true, BindingDirection.TwoWay)]
     public static readonly BindableProperty IsRefreshingProperty =
-              BindableProperty.Create(nameof(IsRefreshing), typeof(bool), typeof(SOSPage), propertyChanged: OnRefreshChanged);
+              BindableProperty.Create(nameof(IsRefreshing), typeof(bool), typeof(SOSPage), propertyChanged: OnRefreshStateChanged);
 
     /// <summary>
     /// The property is registered under the name DealersToShow, not NearestDealers, so bindings and
     /// lookups by name must use DealersToShow. It is the only property here that passes
     /// BindingMode.TwoWay as its default mode. The value is the whole collection, so the callback
-    /// fires when the collection reference changes, not when rows are added to it.
+    /// fires when the collection reference changes; the watcher it attaches covers rows that
+    /// change inside the collection.
     /// </summary>
     [Bindable(true, BindingDirection.TwoWay)]
     public static readonly BindableProperty NearestDealersProperty = BindableProperty.Create(nameof(DealersToShow),
- typeof(Helpers.ObservableRangeCollection<Views.Controls.SOSDealer.ISosDealerRow>), typeof(SOSPage), null, BindingMode.TwoWay, propertyChanged:OnDealerToShowChanged);
+ typeof(Helpers.ObservableRangeCollection<Views.Controls.SOSDealer.ISosDealerRow>), typeof(SOSPage), null, BindingMode.TwoWay, propertyChanged:OnDealerCollectionReplaced);
 
     /// <summary>
     /// Creates one binding per property. Call it after the page exists; values flow once
@@ -150,4 +173,81 @@
         // the view model member used here.
         SetBinding(NearestDealersProperty, new Binding(nameof(SOSViewModel.DealersToShow)));
     }
+
+    /// <summary>
+    /// Moves the watcher to the new collection and presents that collection at once.
+    /// </summary>
+    private static void OnDealerCollectionReplaced(BindableObject bindable, object oldValue, object newValue)
+    {
+        var page = (SOSPage)bindable;
+        page._dealerRowsWatcher?.Stop();
+        page._dealerRowsWatcher = newValue is INotifyCollectionChanged rows ? new DealerRowsWatcher(page, rows) : null;
+
+        OnDealerToShowChanged(bindable, oldValue, newValue);
+        page._dealerRowsStale = false;
+    }
+
+    /// <summary>
+    /// Runs the refresh handler, then picks up row changes held back during the refresh.
+    /// </summary>
+    private static void OnRefreshStateChanged(BindableObject bindable, object oldValue, object newValue)
+    {
+        OnRefreshChanged(bindable, oldValue, newValue);
+
+        if (newValue is false && bindable is SOSPage page && page._dealerRowsStale)
+            page.QueueDealerRowsUpdate();
+    }
+
+    private void QueueDealerRowsUpdate()
+    {
+        if (_dealerRowsUpdateQueued)
+            return;
+
+        _dealerRowsUpdateQueued = true;
+        if (!Dispatcher.Dispatch(PresentDealerRows))
+            _dealerRowsUpdateQueued = false;
+    }
+
+    private void PresentDealerRows()
+    {
+        _dealerRowsUpdateQueued = false;
+        if (!_dealerRowsStale || (bool)GetValue(IsRefreshingProperty))
+            return;
+
+        var rows = GetValue(NearestDealersProperty);
+        OnDealerToShowChanged(this, rows, rows);
+        // Cleared last, so changes the handler itself makes to the rows do not start another round.
+        _dealerRowsStale = false;
+    }
+
+    /// <summary>
+    /// Forwards row changes to the page through a weak reference, so a collection that outlives
+    /// the page does not keep it in memory.
+    /// </summary>
+    private sealed class DealerRowsWatcher
+    {
+        private readonly WeakReference<SOSPage> _page;
+        private readonly INotifyCollectionChanged _rows;
+
+        public DealerRowsWatcher(SOSPage page, INotifyCollectionChanged rows)
+        {
+            _page = new WeakReference<SOSPage>(page);
+            _rows = rows;
+            _rows.CollectionChanged += OnRowsChanged;
+        }
+
+        public void Stop() => _rows.CollectionChanged -= OnRowsChanged;
+
+        private void OnRowsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            if (!_page.TryGetTarget(out var page))
+            {
+                Stop();
+                return;
+            }
+
+            page._dealerRowsStale = true;
+            page.QueueDealerRowsUpdate();
+        }
+    }
 }
